Importing a text file into the workbook breaks when a record's number of values differs from the previous row's by anything other than one extra value. A record with two or more extra values silently loses the ones at the end. A record with fewer values than the row before it makes the import throw. Each record should fill exactly as many cells as it has values.

In ImportSheetsFromReader, every data line is split into a result, a length-prefixed text and a comma-separated value list held in strGetData. The shared buffer tagData should then hold strGetData.Length + 2 entries. When the current length differs from that, both switch branches call Array.Resize(ref tagData, tagData.Length + 1), so the array only ever grows by one slot. It then fills every slot from index 2 upward from strGetData[iLoop - 2]. That only works when the new record has exactly one more value than the last one, or the same number.

Take a header "R,T,X", which gives three slots. Today the record "OK,5 hello,a,b,c" needs five slots. The array grows to four, the fill loop copies a and b, and c is dropped without any error. The next record, "NG,2 hi,d", needs three slots. The array is four long, which is not three, so it grows to five. The loop then reaches strGetData[1] on a one-element array and throws IndexOutOfRangeException, which aborts the whole import. With the fix, the first record resizes to five slots and writes a, b and c. The second shrinks to three slots and writes d.

The condition already knows the correct target, so I resize to exactly strGetData.Length + 2 instead of adding one. I keep the comparison so the array is left alone when the size already matches. Array.Resize handles both growing and shrinking, so one call covers both failures. I considered clamping the fill loop to strGetData.Length instead. That stops the exception, but it keeps the dropped trailing values and leaves stale values from the previous row in the extra slots. Sizing the buffer correctly fixes both problems. The usual case, one trailing empty element from a record line that ends in a separator, still gives the same length as before. Imports that work today therefore produce the same cells.

The parsing code is duplicated in the isTmp and plain branches, so both need the same change. Otherwise, sheets with the special names and all other sheets would behave differently. The comment above the first branch describes the one-slot growth and has to say what happens now. The rest stays as it is. The header row is written before any resize. The rule that styles every column except the last keeps using tagData.Length, so it now follows each row's own width. An empty line still leaves tagData untouched and repeats the previous row. Shrinking does not clear cells, but each row is written to a fresh sheet row, so nothing stale is left behind. The import is probably reached from ExcelConverter.Import, which the progress form calls, and that path keeps its signature.

A test should feed a block whose first record has two more values than the header and whose next record has fewer values. It should check that all values of the first appear in columns 3 onward, that the second row ends at its own last value, and that nothing throws. It should do this for a sheet name in each branch.

@@ -131,10 +131,13 @@
                                 string[] strGetData = value.Split(',');
                                 // tagData should hold the result, the text and every value, i.e.
                                 // strGetData.Length + 2 slots. When the count differs, the array
-                                // is lengthened by exactly one slot before being refilled.
+                                // is resized to exactly that length before being refilled, so a
+                                // record with several extra values keeps all of them and a record
+                                // with fewer values than the previous row does not read past the
+                                // end of strGetData.
                                 if (tagData.Length != strGetData.Length + 2)
                                 {
-                                    Array.Resize(ref tagData, tagData.Length + 1);
+                                    Array.Resize(ref tagData, strGetData.Length + 2);
                                 }
 
                                 tagData[0] = resultValue;
@@ -179,7 +182,7 @@
                                 string[] strGetData = value.Split(',');
                                 if (tagData.Length != strGetData.Length + 2)
                                 {
-                                    Array.Resize(ref tagData, tagData.Length + 1);
+                                    Array.Resize(ref tagData, strGetData.Length + 2);
                                 }
 
                                 tagData[0] = resultValue;
